ArmBarrier repeats itself where it should state things once. Opening and closing the arm each carry their own copy of the spring update, and both sensor callbacks repeat the same server check and vehicle lookup, so any adjustment has to be made twice and can drift. The vehicle enter path also tests a condition that can never be false, and passes along values nobody reads. Please tidy this so each rule lives in one place and the enter path reads as it really behaves. Barrier behaviour and the public sensor callbacks must stay exactly as they are.

The arm is moved in two places, and both do the same thing: copy the JointSpring out of armJoint, set targetPosition, and assign the struct back. The only real difference is the angle, OpenAngle in one and 0f in the other. The explanation of why the copy and write-back are needed sits beside the opening version only, so someone reading the closing version has to work it out again or go looking for it.

The sensor callbacks have the same problem. OnSensorTriggerEnter and OnSensorTriggerExit both test staticObject, its networkObject and IsServer(), then both call GetComponentElseParent on the collider's object, and both act only when a vehicle comes back. Enter and exit have to agree on which colliders count, because the component keeps a number per vehicle. If one copy of that rule were changed and the other forgotten, the counts would stop balancing, which makes this the duplication I most want gone.

The enter path has a subtler oddity. Right after Add(vehicle, 1) it asks whether Count is at least 1, and that is always true. With an empty dictionary, the first vehicle makes Count 1 and OnFirstVehicleEnter runs. When a second vehicle arrives while the first is tracked, Count is 2, the test passes again and OnFirstVehicleEnter runs again. So the condition suggests a restriction to the first vehicle that it does not enforce. The lookup above it also fetches vehicleInSensorCount and never uses it, and the collider parameter is not read in the enter method either.

For the arm I want one SetArmTarget that takes the angle and carries the struct comment with it. The check on armJoint stays in OnFirstVehicleEnter and does not move into the shared method. Today opening quietly does nothing when the joint is unassigned, while closing goes straight to armJoint.spring and fails. Folding the check into the helper would be tidy, but it would silence that failure, and that is a behaviour decision which does not belong in a cleanup. Angles are untouched: opening still writes 75 and closing still writes 0.

For the callbacks I want a GetVehicleOnServer that returns the vehicle, or null when this is not the server instance or nothing is found. A bool with an out parameter would also work, but both callbacks already branch on vehicle != null, so returning null lets that branch stand as it is. Off the server the lookup is still never attempted, since the guard returns before it. A collider that belongs to no vehicle gives null from the lookup, and the callback does nothing, just as it does now.

For the always-true test I considered changing it to Count == 1, which would match the name OnFirstVehicleEnter better. That would skip the repeated spring write for the second vehicle, though, and if anything else ever altered the spring in the meantime the result would differ. Calling it unconditionally keeps what happens today, and a short comment says that later vehicles merely set the same target again. ContainsKey replaces the lookup whose value was thrown away, so a vehicle touching a second sensor still goes from 1 to 2 and returns early without touching the arm.

Dropping the collider parameter from OnVehicleEnter and OnVehicleExit is safe for other code because both are private. Their calls in the two callbacks change along with them. The callbacks themselves stay public with the same names and parameters, which matters because they are probably wired up as event handlers in the scene or prefab, where a changed signature would break the link without a compile error.

A test worth having would send one vehicle through two overlapping sensors and check that targetPosition is 75 after the first enter, still 75 after the first exit, and 0 after the second. A second case with two vehicles should show the arm staying open until both are gone. A third, on a non-server instance, should show the spring target never moving.

@@ -28,18 +28,21 @@
 	{
 		if (armJoint)
 		{
-			// JointSpring is a struct, so it has to be copied, changed and assigned back to the
-			// joint for the new target to take effect.
-			JointSpring spring = armJoint.spring;
-			spring.targetPosition = OpenAngle;
-			armJoint.spring = spring;
+			SetArmTarget(OpenAngle);
 		}
 	}
 
 	private void OnLastVehicleExit()
 	{
+		SetArmTarget(0f);
+	}
+
+	private void SetArmTarget(float angle)
+	{
+		// JointSpring is a struct, so it has to be copied, changed and assigned back to the
+		// joint for the new target to take effect.
 		JointSpring spring = armJoint.spring;
-		spring.targetPosition = 0f;
+		spring.targetPosition = angle;
 		armJoint.spring = spring;
 	}
 
@@ -49,23 +52,21 @@
 	/// </summary>
 	Dictionary<IVehicle, int> vehiclesInSensors = new Dictionary<IVehicle, int>();
 
-	private void OnVehicleEnter(IVehicle vehicle, Collider collider)
+	private void OnVehicleEnter(IVehicle vehicle)
 	{
 		// A vehicle that is already tracked only bumps its count and does not reopen the arm.
-		if (vehiclesInSensors.TryGetValue(vehicle, out int vehicleInSensorCount))
+		if (vehiclesInSensors.ContainsKey(vehicle))
 		{
 			vehiclesInSensors[vehicle]++;
 			return;
 		}
 
 		vehiclesInSensors.Add(vehicle, 1);
-		if (vehiclesInSensors.Count >= 1)
-		{
-			OnFirstVehicleEnter();
-		}
+		// Runs for every newly tracked vehicle; later ones only set the same open target again.
+		OnFirstVehicleEnter();
 	}
 
-	private void OnVehicleExit(IVehicle vehicle, Collider collider)
+	private void OnVehicleExit(IVehicle vehicle)
 	{
 		if (vehiclesInSensors.TryGetValue(vehicle, out int vehicleInSensorCount))
 		{
@@ -83,29 +84,31 @@
 		}
 	}
 
-	public void OnSensorTriggerEnter(ColliderTriggerEvent colliderTriggerEvent, Collider collider)
+	private IVehicle GetVehicleOnServer(Collider collider)
 	{
 		// Vehicle counting and arm movement happen only on the server instance of the network
 		// object.
 		if (!staticObject || staticObject.networkObject == null || !staticObject.networkObject.IsServer())
-			return;
+			return null;
 
-		IVehicle vehicle = collider.gameObject.GetComponentElseParent<IVehicle>();
+		return collider.gameObject.GetComponentElseParent<IVehicle>();
+	}
+
+	public void OnSensorTriggerEnter(ColliderTriggerEvent colliderTriggerEvent, Collider collider)
+	{
+		IVehicle vehicle = GetVehicleOnServer(collider);
 		if (vehicle != null)
 		{
-			OnVehicleEnter(vehicle, collider);
+			OnVehicleEnter(vehicle);
 		}
 	}
 
 	public void OnSensorTriggerExit(ColliderTriggerEvent colliderTriggerEvent, Collider collider)
 	{
-		if (!staticObject || staticObject.networkObject == null || !staticObject.networkObject.IsServer())
-			return;
-
-		IVehicle vehicle = collider.gameObject.GetComponentElseParent<IVehicle>();
+		IVehicle vehicle = GetVehicleOnServer(collider);
 		if (vehicle != null)
 		{
-			OnVehicleExit(vehicle, collider);
+			OnVehicleExit(vehicle);
 		}
 	}
 }
